Accounting-reason counters can only be collected one by one. Adding a second counter whose key fields match an existing one throws, so counters from several balances cannot be brought together, while VAT code balances already can be summed that way. Because the customer or supplier code is part of the key, there is also no figure for a reason across all customers or suppliers.

Counter collections should be summable into one another without altering the counters passed in, give totals across customers and suppliers, report their size, and be listable by model and reason. Existing calls must behave as today.

The gap is an asymmetry between the two collections. The header comment says that for VAT code balances AddToSummery either stores a balance or sums it into the one already under that key. For the counters it says only that they are stored under their own KeyFields, whose Equals and GetHashCode decide when two collide. A collision there is a failure, because Add hands the counter to the dictionary's own Add, and the comment above that call states that equal key fields throw ArgumentException.

For filling a single balance that is good enough. The balance code checks Exist first, adds a fresh counter when the key is new, and then raises Number by one. The customer/supplier check report, however, merges the VAT code balances of many balances through AddToSummery. Anyone wanting the same for accounting-reason counters has to write the check, the insertion and the two additions by hand.

A pair of values shows it. Take counter A with ModelCode "M1", ReasonCode "R1", CustSupplCode "C001", Number 3 and ManualNumber 1, and counter C with the same key fields, Number 4 and ManualNumber 2. Today Add(A) followed by Add(C) throws on the second call. With the new AddToSummery the collection holds one entry with Number 7 and ManualNumber 3, while A still reads 3 and 1 and C still reads 4 and 2.

The first piece is a Sum method on AccountingRsnCounter. The counter owns both numbers, so adding them belongs there, and the collection never has to know how many figures a counter carries. Sum deliberately does not compare keys. When customers are rolled up the keys really do differ, and a check inside Sum would forbid exactly the case I need.

The second decision is what to store when a key is seen for the first time. The shortest way is to store the counter passed in. I reject it because the next sum under that key would then change the caller's object. If A were a live counter of some balance, building a report total would quietly turn its 3 into 7. So the first occurrence creates a new counter, which starts at zero in both numbers, and the passed counter is summed into it like every later one.

The key needs the same care. The KeyFields comment warns that the object serves as the dictionary key and must not be modified once the counter is added, since its hash would change and lookups would miss it. A summary that shared the key object with the source counter would expose itself to changes made on the source. CreateCopy therefore gives the summary a key of its own. MemberwiseClone suffices, because the key consists of strings, enumerations and a year value, and nothing in it should be edited in place. AlrilixInt is probably a value-like type, and that is worth a glance.

Summing on the full key does not answer the second half of the request. Let B have the same fields as A except CustSupplCode "C002", with Number 2 and ManualNumber 0. A and B remain two entries after AddToSummery, and rightly so, since they are different keys. To learn how often reason "R1" occurs overall, the customer or supplier code has to drop out of the key. GetTotalsAcrossCustSuppl does that and returns a new collection, in which A and B become one entry with Number 5, ManualNumber 1 and a null CustSupplCode.

I considered offering the reduced key through a flag on AddToSummery, but then one collection could end up holding both detailed and rolled-up entries, and adding its numbers together would count them twice. A separate result collection keeps the two levels apart and leaves the source untouched. Only the code is cleared. CustSupplType stays in the key, so customers and suppliers are still totalled separately, as are different years, locations and row types.

Both routes go through one private Accumulate method that takes the key to use and the counter to add. It creates the zero entry when the key is missing and then sums. Because the totals collection is of the same class, the rollup can call Accumulate on it directly, and the rule about never storing the caller's object lives in one place only.

Passing a collection to its own AddToSummery deserves a thought, because the loop then runs over the dictionary that is being summed into. Every key is already present, so Accumulate inserts nothing and the enumerator has no reason to throw. Each counter is summed with itself and doubles. An empty collection adds nothing, and its totals are an empty collection, not null. A null code is no obstacle either, since the hash replaces null strings before hashing.

The totals are meant for reading, and the enumerator yields counters in dictionary order. I add a comparer on ModelCode, ReasonCode, RowType, CustSupplType and CustSupplCode, in the manner of the comparer that already exists for balances, and GetSortedByReason, which returns a sorted list. String.Compare accepts null and places it first, so rolled-up counters sort without trouble. Counters that differ only in other fields, such as the year or the location, compare as equal, and their relative order is not promised. The comment on the comparer says so, since it would be easy to assume otherwise.

Changing GetEnumerator to yield sorted results would be the other option, but it would alter the order that every present foreach gets and make each loop pay for a sort. The enumerator therefore keeps its behaviour, and its comment now points to the sorted list. Count is added alongside, as the balances collection is already asked for its Count by callers and a report over counters needs the same to decide whether there is anything to show.

Nothing changes for present callers. Add still stores the very counter it is given under its current KeyFields and still throws on a duplicate, and the balance code that adds a counter and then increments it depends on that identity. The one thing to confirm when building is that AlrilixInt adds to another AlrilixInt. Number plus one is already computed on it elsewhere, so this very probably holds.

A test should pin down the values above: A and C giving 7 and 3 with both inputs unchanged, and A and B giving two entries in the summary but one entry of 5 and 1 in the totals. It should also change the KeyFields of a source counter after summing and check that the summary still finds its entry under the old key, check that summing a collection into itself doubles every counter and leaves Count alone, and check that Add still throws for an equal key. For the ordering, a few counters with mixed models and reasons, including a null ModelCode, are enough.

@@ -4,7 +4,10 @@
  * builds each balance's key with CreateKey, then either stores the balance or sums it into the one
  * already under that key. A comparer sorts balances by DocCumulative and OperationType.
  * AccountingRsnCounters stores AccountingRsnCounter objects under their own KeyFields, whose
- * Equals and GetHashCode decide when two counters collide.
+ * Equals and GetHashCode decide when two counters collide. Add refuses a colliding counter, while
+ * AddToSummery sums it into the stored one without touching the counter passed in. Totals across
+ * customers and suppliers come from GetTotalsAcrossCustSuppl, and GetSortedByReason lists the
+ * counters by model and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +161,8 @@
     }
 
     /// <summary>
-    /// Counter pair for one accounting-reason key; both numbers start at zero.
+    /// Counter pair for one accounting-reason key; both numbers start at zero. Counters can be
+    /// summed into one another with Sum.
     /// </summary>
     public class AccountingRsnCounter
     {
@@ -181,7 +185,8 @@
         /// <summary>
         /// AccountingRsnCounters uses this object as the dictionary key, so it must not be replaced
         /// or modified after the counter is added; otherwise its hash changes and lookups stop
-        /// finding the entry.
+        /// finding the entry. Counters passed to AccountingRsnCounters.AddToSummery are not bound by
+        /// this, because the summary keeps its own copy of the key.
         /// </summary>
         public AccountingRsnCounterKeyFields KeyFields
         {
@@ -202,7 +207,23 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Adds both numbers of the given counter to this one. The key fields are neither compared
+        /// nor changed: deciding which counters belong together is up to the caller.
+        /// </summary>
+        public void Sum(AccountingRsnCounter accountingRsnCounterToSum)
+        {
+            this.number = this.number + accountingRsnCounterToSum.Number;
+            this.manualNumber = this.manualNumber + accountingRsnCounterToSum.ManualNumber;
+        }
+        #endregion Methods
+
         #region Inner Class
+        /// <summary>
+        /// Key of one counter. In totals across customers and suppliers CustSupplCode is null,
+        /// while all the other fields keep their meaning.
+        /// </summary>
         public class AccountingRsnCounterKeyFields
         {
             #region Private Fields
@@ -332,10 +353,62 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Creates an equal key that is independent of this one, so that later changes to
+            /// either of them do not reach the other.
+            /// </summary>
+            public AccountingRsnCounterKeyFields CreateCopy()
+            {
+                return (AccountingRsnCounterKeyFields)this.MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Creates the key under which this counter is totalled across customers and suppliers.
+            /// Only the code is cleared: CustSupplType stays, so customers and suppliers are never
+            /// mixed in one total.
+            /// </summary>
+            public AccountingRsnCounterKeyFields CreateTotalKey()
+            {
+                AccountingRsnCounterKeyFields totalKey = this.CreateCopy();
+                totalKey.CustSupplCode = null;
+
+                return totalKey;
+            }
         }
         #endregion Inner Class
     }
 
+    /// <summary>
+    /// Class comparer whose instance is used to sort the AccountingRsnCounters by ModelCode and then by ReasonCode
+    /// </summary>
+    public class AccountingRsnCounterSortOnReason : IComparer<AccountingRsnCounter>
+    {
+        /// <summary>
+        /// Orders by ModelCode and ReasonCode, breaking ties by RowType, CustSupplType and
+        /// CustSupplCode. Null codes come first. Counters that differ only in other key fields,
+        /// such as VATYear or LocationCode, compare as 0.
+        /// </summary>
+        public Int32 Compare(AccountingRsnCounter x, AccountingRsnCounter y)
+        {
+            Int32 ret = String.Compare(x.KeyFields.ModelCode, y.KeyFields.ModelCode);
+            if (ret == 0)
+                ret = String.Compare(x.KeyFields.ReasonCode, y.KeyFields.ReasonCode);
+            if (ret == 0)
+                ret = x.KeyFields.RowType.CompareTo(y.KeyFields.RowType);
+            if (ret == 0)
+                ret = x.KeyFields.CustSupplType.CompareTo(y.KeyFields.CustSupplType);
+            if (ret == 0)
+                ret = String.Compare(x.KeyFields.CustSupplCode, y.KeyFields.CustSupplCode);
+
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Dictionary-backed collection of counters, filled either with Add, which stores the counter
+    /// itself, or through AddToSummery, which sums into counters owned by this collection.
+    /// </summary>
     public class AccountingRsnCounters
     {
         #region Fields
@@ -367,8 +440,9 @@
         /// </summary>
         public IEnumerator<AccountingRsnCounter> GetEnumerator()
         {
-            // Yields counters in the dictionary's enumeration order; changing the collection
-            // during the loop makes the enumerator throw.
+            // Yields counters in the dictionary's enumeration order, which is not a sorted order;
+            // use GetSortedByReason if needed. Adding or removing entries during the loop makes
+            // the enumerator throw.
             foreach (AccountingRsnCounter accountingRsnCounter in accountingRsnCounters.Values)
             {
                 yield return accountingRsnCounter;
@@ -381,11 +455,50 @@
         public void Add(AccountingRsnCounter accountingRsnCounter)
         {
             // The counter's current KeyFields becomes the key; adding a second counter with equal
-            // key fields throws ArgumentException.
+            // key fields throws ArgumentException. AddToSummery sums such counters instead.
             this.accountingRsnCounters.Add(accountingRsnCounter.KeyFields, accountingRsnCounter);
         }
 
         /// <summary>
+        /// Sums the counter into the one stored under an equal key, creating that entry when the
+        /// key is not present yet. The counter passed in is only read.
+        /// </summary>
+        public void AddToSummery(AccountingRsnCounter accountingRsnCounterToSum)
+        {
+            this.Accumulate(accountingRsnCounterToSum.KeyFields.CreateCopy(), accountingRsnCounterToSum);
+        }
+
+        /// <summary>
+        /// Sums every counter of the other collection into this one, key by key.
+        /// </summary>
+        public void AddToSummery(AccountingRsnCounters accountingRsnCounters)
+        {
+            // Passing this collection itself doubles each counter: every key is already present,
+            // so no entry is inserted during the loop.
+            foreach (AccountingRsnCounter accountingRsnCounter in accountingRsnCounters)
+            {
+                this.AddToSummery(accountingRsnCounter);
+            }
+        }
+
+        /// <summary>
+        /// Adds the numbers of a counter to the entry under the given key. A missing entry starts
+        /// from a new counter at zero, never from the counter passed in, so later sums cannot
+        /// change the caller's instance.
+        /// </summary>
+        private void Accumulate(AccountingRsnCounter.AccountingRsnCounterKeyFields summaryKey, AccountingRsnCounter accountingRsnCounterToSum)
+        {
+            if (!this.Exist(summaryKey))
+            {
+                AccountingRsnCounter summaryCounter = new AccountingRsnCounter();
+                summaryCounter.KeyFields = summaryKey;
+                this.Add(summaryCounter);
+            }
+
+            this[summaryKey].Sum(accountingRsnCounterToSum);
+        }
+
+        /// <summary>
         /// Removes all keys and values from the collection
         /// </summary>
         public void Clear()
@@ -399,6 +512,42 @@
         public bool Exist(AccountingRsnCounter.AccountingRsnCounterKeyFields accountingRsnCounterKeyFields)
         {
             return accountingRsnCounters.ContainsKey(accountingRsnCounterKeyFields);
+        }
+
+        /// <summary>
+        /// Returns a new collection in which counters that differ only in CustSupplCode are summed
+        /// into one, whose CustSupplCode is null. This collection and its counters do not change.
+        /// </summary>
+        public AccountingRsnCounters GetTotalsAcrossCustSuppl()
+        {
+            AccountingRsnCounters totals = new AccountingRsnCounters();
+
+            foreach (AccountingRsnCounter accountingRsnCounter in this.accountingRsnCounters.Values)
+            {
+                totals.Accumulate(accountingRsnCounter.KeyFields.CreateTotalKey(), accountingRsnCounter);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the stored counters in a new list sorted with AccountingRsnCounterSortOnReason.
+        /// The list holds the same counter objects as the collection.
+        /// </summary>
+        public List<AccountingRsnCounter> GetSortedByReason()
+        {
+            List<AccountingRsnCounter> sortedCounters = new List<AccountingRsnCounter>(this.accountingRsnCounters.Values);
+            sortedCounters.Sort(new AccountingRsnCounterSortOnReason());
+
+            return sortedCounters;
+        }
+
+        /// <summary>
+        /// Gets the number of counters contained in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return this.accountingRsnCounters.Count; }
         }
         #endregion Methods
     }
